The event delegate types carry no calling-convention attribute, so the marshaller builds their function pointers with the platform default. On 32-bit Windows that default is stdcall, while a C library calls its callbacks with cdecl. Each callback then leaves the caller's stack misaligned, which can corrupt state or crash. The delegates should match the convention the native caller uses, on every platform.

Each delegate in this file becomes a native function pointer when a client_callback_struct is marshalled into the library's init call. None of the delegate types carries an UnmanagedFunctionPointer attribute, and the doc comment above them says so. The default calling convention therefore applies. On 64-bit targets there is only one convention, so this is harmless. On 32-bit Windows, however, the default for delegate-to-pointer marshalling is Winapi, which means stdcall. A plain C library that invokes handlers from a callback table calls them as cdecl, so that is almost certainly what happens here. Under stdcall the callee pops its own arguments. Under cdecl the caller pops them. A mismatch makes both sides clean up, or neither, and the stack pointer drifts after every event.

Take onServerProtocolVersionEvent, which receives a ulong and an int: 12 bytes of arguments on x86. Today the managed thunk returns with a stdcall-style return that pops those 12 bytes. The native caller then adds 12 to the stack pointer as well, so after one call the pointer is off by 12. For onClientMoveEvent the arguments are a ulong, a ushort padded to 4 bytes, two ulongs, an int and a pointer, 36 bytes in total, so the drift is 36 bytes per move event. With the attribute set to Cdecl, the thunk returns without popping, the caller cleans up as it expects, and the pointer comes back to where it started. On x64 the generated pointers behave exactly as before.

I am adding [UnmanagedFunctionPointer(CallingConvention.Cdecl)] to each of the eleven delegate types. The alternatives the code suggests are worse. Wrapping calls in some other adapter, or changing how the struct is filled, would not touch the real cause, because the convention is a property of the delegate type that the marshaller reads when it builds the thunk. Putting the attribute on the types keeps Connection's assignments, such as callback.onClientMoveEvent_delegate = LandeBex.callback.onClientMoveEvent, compiling and binding exactly as today. The field order and the struct layout stay untouched, so no native slot shifts. CallingConvention lives in System.Runtime.InteropServices, which the file already imports.

I deliberately leave CharSet unset. The string parameters stay on the default ANSI marshalling, and the doc comment still says so. Switching the string encoding would change what the existing handlers receive for non-ASCII names, and that is a separate question. The comment about the missing attribute becomes false once the attributes are in place, so I rewrite it to state the cdecl choice and the reason for it. I also extend the file header, which describes how each delegate field becomes a function pointer, so it notes the convention.

A test for this has to run as a 32-bit process on Windows. It should fire several callbacks in a row through a native shim that checks the stack pointer before and after each call, and it should fail under the current declarations. On 64-bit, a check that the same events still arrive with the same argument values guards against regressions.

@@ -2,27 +2,41 @@
  * Defines delegate types for native client events and the sequential structs that carry them into
  * ts3client_initClientLib. With LayoutKind.Sequential the fields are laid out in declaration
  * order, and each delegate field is marshalled as a function pointer. As a result, the field order
- * here fixes which native slot receives which handler. client_callbackrare_struct declares no
- * fields.
+ * here fixes which native slot receives which handler. Every delegate type is declared with the
+ * cdecl calling convention, which is how the native library invokes its callbacks; without it the
+ * 32-bit Windows default (stdcall) would unbalance the caller's stack on every event.
+ * client_callbackrare_struct declares no fields.
  */
 using System.Runtime.InteropServices;
 
 namespace LandeBex
 {
     /// <summary>
-    /// No UnmanagedFunctionPointer attribute is applied to these delegates, so the default calling
-    /// convention and ANSI string marshalling apply to every one of them.
+    /// Every delegate is marked with the cdecl calling convention so the caller cleans up the
+    /// stack, as the native library expects. No CharSet is given, so ANSI string marshalling
+    /// applies to every one of them.
     /// </summary>
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onConnectStatusChangeEvent_type(ulong serverConnectionHandlerID, int newStatus, uint errorNumber);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onServerProtocolVersionEvent_type(ulong serverConnectionHandlerID, int protocolVersion);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onNewChannelEvent_type(ulong serverConnectionHandlerID, ulong channelID, ulong channelParentID);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onNewChannelCreatedEvent_type(ulong serverConnectionHandlerID, ulong channelID, ulong channelParentID, ushort invokerID, string invokerName, string invokerUniqueIdentifier);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onDelChannelEvent_type(ulong serverConnectionHandlerID, ulong channelID, ushort invokerID, string invokerName, string invokerUniqueIdentifier);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onClientMoveEvent_type(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility, string moveMessage);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onClientMoveSubscriptionEvent_type(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onClientMoveTimeoutEvent_type(ulong serverConnectionHandlerID, ushort clientID, ulong oldChannelID, ulong newChannelID, int visibility, string timeoutMessage);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onTalkStatusChangeEvent_type(ulong serverConnectionHandlerID, int status, int isReceivedWhisper, ushort clientID);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onIgnoredWhisperEvent_type(ulong serverConnectionHandlerID, ushort clientID);
+    [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void onServerErrorEvent_type(ulong serverConnectionHandlerID, string errorMessage, uint error, string returnCode, string extraMessage);
 
     /// <summary>
